Dragging the window's border respects its minimum size but ignores its maximum, so a window with MaxWidth or MaxHeight set is asked to grow past it. Border drags should stop at the maximum on every edge, with the opposite edge staying in place.

OnResizing computes the wanted size from the mouse position and passes it through Math.Max with MinWidth or MinHeight. That is the only limit: MaxWidth and MaxHeight play no part, so a window that declares a maximum is still asked for whatever size the pointer implies. For the left and top edges this matters twice, because Left and Top are derived from the size that was just assigned.

Take a window with Left 100, width 400 and MaxWidth 450, whose right edge is at 500. Dragging the left edge to X = -200 assigns width 600 today and computes Left from it, which gives -100 if that width stands. If the platform then holds the rendered window to 450, the right edge probably ends up at 350 instead of 500. With the maximum applied first, the width becomes 450 and Left becomes 50, so the right edge stays at 500. The top edge is the same: Top 100, height 300, MaxHeight 350 and Y = -100 ask for height 400 now, and give height 350 with Top 50 once limited.

I could leave the maximum to WPF, but the handler already applies the minimum itself so that the position follows the clamped size, and the maximum needs the same treatment before Left or Top is set. Four assignments need the same rule, so one small helper is clearer than nesting Math.Min in each. Correcting Left afterwards from ActualWidth would depend on when layout runs, which is a weaker basis.

An unset maximum is positive infinity in WPF, so Math.Min returns the computed size and such windows resize as before. If a window's minimum exceeds its maximum, the minimum should win, as it does in WPF's own layout, so it is applied last. A test should pin both examples, a right and a bottom drag past the maximum, an unset maximum, and a drag below the minimum. The comments that speak only of the minimum need to cover both limits.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Moves the edges the resizer sits on to the mouse, keeping the window's minimum size.
+        /// Moves the edges the resizer sits on to the mouse, keeping the window's minimum and
+        /// maximum size.
         /// </summary>
         private void OnResizing(object sender, ResizeBorderEventArgs e)
         {
@@ -66,25 +67,34 @@
             {
                 // Keeps the right edge fixed while the left one moves. With Left 100 and width
                 // 400, right is 500. Dragging to X = -50 gives width 450 and Left 50. When the
-                // width is clamped to MinWidth, Left is still placed MinWidth before the right
-                // edge.
+                // width is clamped to MinWidth or MaxWidth, Left is still placed that width
+                // before the right edge.
                 double right = window.Left + window.ActualWidth;
-                window.Width = Math.Max(window.MinWidth, window.ActualWidth - e.Position.X);
+                window.Width = LimitSize(window.ActualWidth - e.Position.X, window.MinWidth, window.MaxWidth);
                 window.Left = right - window.Width;
             }
             else if (resizer.HorizontalAlignment == HorizontalAlignment.Right)
-                window.Width = Math.Max(window.MinWidth, e.Position.X);
+                window.Width = LimitSize(e.Position.X, window.MinWidth, window.MaxWidth);
 
             if (resizer.VerticalAlignment == VerticalAlignment.Top)
             {
                 // Works like the left edge: the bottom stays where it is and Top follows the
                 // clamped height.
                 double bottom = window.Top + window.ActualHeight;
-                window.Height = Math.Max(window.MinHeight, window.ActualHeight - e.Position.Y);
+                window.Height = LimitSize(window.ActualHeight - e.Position.Y, window.MinHeight, window.MaxHeight);
                 window.Top = bottom - window.Height;
             }
             else if (resizer.VerticalAlignment == VerticalAlignment.Bottom)
-                window.Height = Math.Max(window.MinHeight, e.Position.Y);
+                window.Height = LimitSize(e.Position.Y, window.MinHeight, window.MaxHeight);
+        }
+
+        /// <summary>
+        /// Keeps a size between the two limits. The minimum wins if it exceeds the maximum.
+        /// </summary>
+        private static double LimitSize(double size, double min, double max)
+        {
+            // An unset maximum is positive infinity and so limits nothing.
+            return Math.Max(min, Math.Min(max, size));
         }
     }
 }
